The radio button page cannot be used as it stands. Creating the page leaves its label, group box and both radio buttons unset, so starting it fails with a null reference instead of preselecting the first choice and disabling the second. A freshly created page should already hold its complete set of controls. The page also treats every control as a plain object, so a wrong assumption about a control's type only shows up at run time; the compiler should catch it. Positions, sizes, texts, tab order and defaults must stay the same.

The page keeps its label, two radio buttons and group box in four fields declared as object with no initial value. OnStart goes straight to two of them: it sets Default on defaultRadioButton and Enabled on alternativeRadioButton. The class declares no constructor between the fields and OnStart, it is not partial, and OnStart itself does nothing to build the controls beyond calling base.OnStart. The building work sits in InitializeComponent, and creating a page does not set that in motion.

Take the simplest input, a page made with new RadioButtonPage() and then started. At present defaultRadioButton is null at that point. Casting null to RadioButtonBase succeeds, because a null reference converts to any class, so the cast gives no hint of trouble. The assignment to Default then throws a NullReferenceException, and the line that disables the second button is never reached. With the controls built during construction, the same sequence ends with Default set to true on the first button and Enabled set to false on the second.

The object typing is the second half of the same weakness. Every use of a field has to name the type it hopes to find, and the radio buttons are addressed as RadioButtonBase, Control, RadioButton from Windows Forms and ButtonBase within a few lines. The comment over the fields even warns that a mismatched cast throws at run time. If someone writes a RadioButtonBase cast on infoLabel today, it compiles and fails with an InvalidCastException once the label exists. With infoLabel declared as Label, setting AllowNull on it should not compile at all.

I want to handle both together because they meet in the same fields. Once InitializeComponent really runs, every one of those casts runs too, so this is the moment to let the compiler vouch for them. Calling the method without giving the fields real types would make a long row of unchecked assumptions live all at once.

For the first half, a public parameterless constructor that calls InitializeComponent is the right place. The page registry creates the page with new RadioWizard2.RadioButtonPage(), and that expression keeps compiling unchanged. The unit selection page only uses the class as a type argument when it looks up a page name, so it needs nothing different either.

The alternative the code suggests is to call InitializeComponent at the top of OnStart. I reject that because a wizard probably starts a page again when the user goes back and forward, and each start would then create another group box and add it to the page's Controls. Guarding against that with a null check would work, but it would leave the page half made between construction and first start. Construction happens exactly once per page, which is the guarantee wanted here.

For the field types I use the names the file already creates the controls with: Label, RadioButton and DockedGroupBoxUi.DockedGroupBox. Declaring them as Control would remove most casts, but Default, AllowNull and UseVisualStyleBackColor would still need them. With the concrete types, the property assignments on the four controls read directly. I leave the casts on this alone, since they concern the page's own base class and not the fields.

One point deserves care. A cast to Control binds to the member declared there, while a direct access binds to the most derived declaration. For overridden properties that makes no difference, but if one of the project's own control classes hides Text or AutoSize with a new member, the direct access would pick that one. I expect no such hiding, yet it still has to be checked in those classes. TabStop is already addressed through the Windows Forms RadioButton, so dropping that cast should reach the same property.

There is also a shift in timing. The controls and their texts now come into being when the registry creates the page, not later. That is usual for Windows Forms, and window handles are normally created only when a control is shown. The registry is probably filled on the user interface thread, which is worth confirming. The cost is four small controls.

All the layout values carry over as they are. The second button stays at 9, 72 with a size of 156 by 17 and TabIndex 1; the first stays at 9, 46 with a size of 309 by 17 and TabIndex 0; the label stays at 6, 22. The numbers passed to Resources2.Strings.o5WcDVaajB are untouched, and so is the order in which the controls join the group box. The warning over the fields stops being true once they are typed, so it gives way to a short remark on why the controls must exist from construction.

A test should create the page and check that its Controls holds one group box containing two radio buttons and a label. It should then call OnStart and check that the button at 9, 46 has Default set and that the one at 9, 72 is disabled. Calling OnStart a second time and finding still one group box would pin down the reason for building in the constructor. The typing needs no test of its own, because the compiler enforces it on every build.

@@ -9,19 +9,22 @@
 {
     class RadioButtonPage : WizardPage
     {
+        Label infoLabel;
+        RadioButton defaultRadioButton;
+        RadioButton alternativeRadioButton;
+        DockedGroupBoxUi.DockedGroupBox groupBox;
         /// <summary>
-        /// Fields are typed object, so each use casts to the type created in InitializeComponent; a
-        /// mismatched cast throws at run time.
+        /// Builds the controls once per page, because OnStart relies on them being there.
         /// </summary>
-        object infoLabel;
-        object defaultRadioButton;
-        object alternativeRadioButton;
-        object groupBox;
+        public RadioButtonPage()
+        {
+            InitializeComponent();
+        }
         public override void OnStart()
         {
             base.OnStart();
-            ((NorreLia.UserInterface.RadioButtonBase)defaultRadioButton).Default = true;
-            ((System.Windows.Forms.Control)alternativeRadioButton).Enabled = false;
+            defaultRadioButton.Default = true;
+            alternativeRadioButton.Enabled = false;
         }
         public override string Next
         {
@@ -37,46 +40,46 @@
             infoLabel = new Label();
             defaultRadioButton = new RadioButton();
 
-            ((System.Windows.Forms.Control)groupBox).SuspendLayout();
+            groupBox.SuspendLayout();
             ((System.Windows.Forms.Control)this).SuspendLayout();
 
-            ((System.Windows.Forms.Control)groupBox).Controls.Add((System.Windows.Forms.Control)alternativeRadioButton);
-            ((System.Windows.Forms.Control)groupBox).Controls.Add((System.Windows.Forms.Control)infoLabel);
-            ((System.Windows.Forms.Control)groupBox).Controls.Add((System.Windows.Forms.Control)defaultRadioButton);
-            ((System.Windows.Forms.Control)groupBox).Text = Resources2.Strings.o5WcDVaajB(20300);
+            groupBox.Controls.Add(alternativeRadioButton);
+            groupBox.Controls.Add(infoLabel);
+            groupBox.Controls.Add(defaultRadioButton);
+            groupBox.Text = Resources2.Strings.o5WcDVaajB(20300);
 
 
-            ((RadioButtonBase)alternativeRadioButton).AllowNull = true;
-            ((System.Windows.Forms.Control)alternativeRadioButton).AutoSize = true;
-            ((System.Windows.Forms.Control)alternativeRadioButton).Location = new System.Drawing.Point(9, 72);
-            ((System.Windows.Forms.Control)alternativeRadioButton).Name = Resources2.Strings.o5WcDVaajB(20326);
-            ((System.Windows.Forms.Control)alternativeRadioButton).Size = new System.Drawing.Size(156, 17);
-            ((System.Windows.Forms.Control)alternativeRadioButton).TabIndex = 1;
-            ((System.Windows.Forms.RadioButton)alternativeRadioButton).TabStop = true;
-            ((System.Windows.Forms.Control)alternativeRadioButton).Text = Resources2.Strings.o5WcDVaajB(20366);
-            ((System.Windows.Forms.ButtonBase)alternativeRadioButton).UseVisualStyleBackColor = true;
+            alternativeRadioButton.AllowNull = true;
+            alternativeRadioButton.AutoSize = true;
+            alternativeRadioButton.Location = new System.Drawing.Point(9, 72);
+            alternativeRadioButton.Name = Resources2.Strings.o5WcDVaajB(20326);
+            alternativeRadioButton.Size = new System.Drawing.Size(156, 17);
+            alternativeRadioButton.TabIndex = 1;
+            alternativeRadioButton.TabStop = true;
+            alternativeRadioButton.Text = Resources2.Strings.o5WcDVaajB(20366);
+            alternativeRadioButton.UseVisualStyleBackColor = true;
 
 
-            ((System.Windows.Forms.Control)infoLabel).AutoSize = true;
-            ((System.Windows.Forms.Control)infoLabel).Location = new System.Drawing.Point(6, 22);
-            ((System.Windows.Forms.Control)infoLabel).Name = Resources2.Strings.o5WcDVaajB(20428);
-            ((System.Windows.Forms.Control)infoLabel).Size = new System.Drawing.Size(154, 13);
-            ((System.Windows.Forms.Control)infoLabel).Text = Resources2.Strings.o5WcDVaajB(20450);
+            infoLabel.AutoSize = true;
+            infoLabel.Location = new System.Drawing.Point(6, 22);
+            infoLabel.Name = Resources2.Strings.o5WcDVaajB(20428);
+            infoLabel.Size = new System.Drawing.Size(154, 13);
+            infoLabel.Text = Resources2.Strings.o5WcDVaajB(20450);
 
 
-            ((RadioButtonBase)defaultRadioButton).AllowNull = true;
-            ((System.Windows.Forms.Control)defaultRadioButton).AutoSize = true;
-            ((System.Windows.Forms.Control)defaultRadioButton).Location = new System.Drawing.Point(9, 46);
-            ((System.Windows.Forms.Control)defaultRadioButton).Name = Resources2.Strings.o5WcDVaajB(20508);
-            ((System.Windows.Forms.Control)defaultRadioButton).Size = new System.Drawing.Size(309, 17);
-            ((System.Windows.Forms.Control)defaultRadioButton).TabIndex = 0;
-            ((System.Windows.Forms.RadioButton)defaultRadioButton).TabStop = true;
-            ((System.Windows.Forms.Control)defaultRadioButton).Text = Resources2.Strings.o5WcDVaajB(20550);
-            ((System.Windows.Forms.ButtonBase)defaultRadioButton).UseVisualStyleBackColor = true;
+            defaultRadioButton.AllowNull = true;
+            defaultRadioButton.AutoSize = true;
+            defaultRadioButton.Location = new System.Drawing.Point(9, 46);
+            defaultRadioButton.Name = Resources2.Strings.o5WcDVaajB(20508);
+            defaultRadioButton.Size = new System.Drawing.Size(309, 17);
+            defaultRadioButton.TabIndex = 0;
+            defaultRadioButton.TabStop = true;
+            defaultRadioButton.Text = Resources2.Strings.o5WcDVaajB(20550);
+            defaultRadioButton.UseVisualStyleBackColor = true;
 
-            ((System.Windows.Forms.Control)this).Controls.Add((System.Windows.Forms.Control)groupBox);
-            ((System.Windows.Forms.Control)groupBox).ResumeLayout(false);
-            ((System.Windows.Forms.Control)groupBox).PerformLayout();
+            ((System.Windows.Forms.Control)this).Controls.Add(groupBox);
+            groupBox.ResumeLayout(false);
+            groupBox.PerformLayout();
             ((System.Windows.Forms.Control)this).ResumeLayout(false);
         }
         internal static void Bootstrap()
